The main window tests hardly pin down its file queue. No drop brings more than one acceptable file, clearing is tried on a single row, and the merge check is only seen refusing, so a check that never lets a merge through would pass. The row checks mostly count rows without saying which files are left. Please cover the queue properly: several files in one drop, equal names in different folders, dropping again after clearing, a merge with enough PDFs, and a command-line path already taken. Rows and duplicate index must agree wherever files arrive by drop or command line.

The window keeps its queue in two places: the rows of `lviewFile`, which the user sees, and `diclst`, whose keys are full paths. The two have to say the same thing, since a file with a row but no key could be queued twice, and a key with no row would probably refuse a file that is not in the list. The present tests never compare both sides in full with the expected files, and almost always work with a single file. I want the queue as a whole stated in one check and applied at each step.

The merge check is the weakest spot. After `GetPdfFile_Count(2, true)` the test asserts that `started` is false, that one row is left and that the last message is `MSG_17`. It never says which row is left. If the method threw out the PDF and kept `b.jpg`, there would still be one row, still too few files and still the same message, and the test would pass. With the row names compared, the expected list is `a.pdf` and the faulty one is `b.jpg`, so the mistake shows.

The same test also accepts a method that always returns false. Nothing there asks for the true answer, so a bound that is off by one and refuses two PDFs would go unnoticed. I add the opposite case: `a.pdf`, `b.jpg` and `c.pdf` as rows, in that order, with the same arguments. The result has to be true, the rows have to be `a.pdf` and `c.pdf`, and `MSG_17` must not be among the messages. Putting the picture in the middle also catches a removal that takes a neighbour along.

I do not demand that no message at all appears in that case. The existing test takes `shown.Last()`, which suggests that dropping a non-PDF row may announce itself before the count is judged. That is probably legitimate, so I only rule out the "too few" text and print whatever was shown if the answer is false.

For drops, the present test sends one PDF, then the same PDF together with a text file, and expects two messages in that order. That shows the handler goes on after a duplicate, but never that a good file next to refused ones gets in. The new case first drops `a.pdf` and `b.pdf` together, expecting silence and two rows. It then drops `a.pdf`, `c.pdf` and `d.txt`. The duplicate should give `MSG_03`, the text file `MSG_10`, and the queue should end as `a.pdf`, `b.pdf`, `c.pdf`.

I deliberately put the text file last. Whether the handler carries on with files that come after a wrong type is not something the existing test establishes, and I would rather not fix a behaviour I have only guessed at. The duplicate at the front is safe ground, because the text file that follows it today does get its own message.

Equal names in different folders deserve their own case. The command-line test finds its file in `diclst` under the full path, so `a.pdf` and `sub/a.pdf` are two files. If the duplicate check compared names only, the present drop test would still pass, since it repeats the very same path. With the new case such a check would raise `MSG_03` where no message is expected, and the second row would be missing.

Clearing is tried today with one file, and the messages of that first drop are thrown away. After Cancel the test counts one row and one key, and after OK it finds both empty. I use two files, `c.pdf` and `d.pdf`, so that a clear which removes only the selected or the first row cannot look complete. I also require the first drop to be silent, so a refused file cannot disguise itself as a later failure.

The more useful addition is what the user does next. After Cancel, dropping `c.pdf` again has to be refused with `MSG_03`, since it is still queued. After OK, dropping both files has to succeed without a message and give both rows back. That ties the empty collections to the behaviour that matters: a cleared list accepts the same files again.

The command-line test ends with `win_RigthMenuParams` reading `AlreadyRun`. That mark stands where a path stood, so the next window reads a value that is not a path. I add a case that stores the mark and shows a window, expecting no question and an empty queue. I take it that the window ignores the mark, as its name says, but this is the one new case that should be watched on its first run.

A negative check like that needs some time for late work to arrive. I pump messages for twenty rounds of 50 ms, about a second, because there is no positive event to wait for. That costs a little run time, yet returning at once would prove nothing if queueing is deferred.

For the shape of the code, the long `lviewFile_DragDrop` call with its `DragEventArgs` appears twice, once as a local delegate and once inline, and the new cases would copy it further. I make it a helper that takes the window and the files and returns the messages. Its return type is a list of strings, which the delegate spells out with its full namespace, so I import `System.Collections.Generic` instead.

A second small helper reads the file name column, `SubItems[1]`, and a third compares rows and keys with the expected paths. Rows are compared in order, because order is what the user sees. Keys are sorted on both sides first: a dictionary promises no order, and after a clear its enumeration could differ without anything being wrong. The merge cases use only the row names, since they fill the list through `AddFile` directly and I cannot assume that this also fills `diclst`.

No existing expectation gets weaker. The check that `diclst` contains the command-line path becomes a check that it contains that path and nothing else, the key comparison in the drop test gains the rows, and the counts in the clear test become names. Only the tests change, so the window behaves as before, and any failure in the new cases points at a real disagreement between the list and its index or at an assumption worth correcting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,6 +66,26 @@
             return GetINI.Language_Load(lang, "frmMainInfo", key);
         }
 
+        // files dropped on the list in one go; returns the messages shown meanwhile
+        static List<string> Drop(frmMainInfo frm, params string[] files)
+        {
+            return Modal.Run(() => Modal.Call(frm, "lviewFile_DragDrop", frm.lviewFile,
+                new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+        }
+
+        // the file name column of the list, top to bottom
+        static string[] Rows(frmMainInfo frm)
+        {
+            return frm.lviewFile.Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text).ToArray();
+        }
+
+        // the rows and the index of queued paths (diclst) hold these files and no others
+        static void AssertQueue(frmMainInfo frm, params string[] files)
+        {
+            Assert.Equal(files.Select(f => Path.GetFileName(f)).ToArray(), Rows(frm));
+            Assert.Equal(files.OrderBy(f => f).ToArray(), frm.diclst.Keys.OrderBy(f => f).ToArray());
+        }
+
         // The program itself (Program.Main) takes the language from config.ini (alias "JP" -> ja), the title from
         // Set.ini [Install] MainTitle_Japanese, and the shown window records that title as MainInfoText
         [Fact]
@@ -115,8 +136,31 @@
                 Assert.Equal("shell.pdf", frm.lviewFile.Items[0].SubItems[1].Text);
                 Assert.Equal("3", frm.lviewFile.Items[0].SubItems[2].Text);
                 Assert.Equal(StatusType.Ready, ((ItemInfomation)frm.lviewFile.Items[0].Tag).Status);
-                Assert.True(frm.diclst.ContainsKey(pdf));
+                AssertQueue(frm, pdf);
                 Assert.Equal("AlreadyRun", ini_config.read_ini("win_RigthMenuParams", "App"));
+            }
+        }
+
+        // The mark left in win_RigthMenuParams once the path is taken is no file: a window shown after that
+        // asks nothing and queues nothing
+        [Fact]
+        public void Mark_of_a_taken_path_queues_nothing()
+        {
+            new ini_config("config.ini").write_ini("win_RigthMenuParams", "AlreadyRun", "App");
+            using (frmMainInfo frm = new frmMainInfo())
+            {
+                IntPtr handle = frm.Handle;
+                var shown = Modal.Run(() =>
+                {
+                    Modal.Call(frm, "frmMainInfo_Shown", frm, EventArgs.Empty);
+                    for (int i = 0; i < 20; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                });
+                Assert.Empty(shown);
+                AssertQueue(frm);
             }
         }
 
@@ -130,15 +174,50 @@
             using (frmMainInfo frm = new frmMainInfo())
             {
                 IntPtr handle = frm.Handle;
-                Func<string[], System.Collections.Generic.List<string>> drop = files => Modal.Run(() => Modal.Call(frm, "lviewFile_DragDrop", frm.lviewFile,
-                    new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
-                Assert.Empty(drop(new[] { pdf }));
-                var shown = drop(new[] { pdf, txt });
+                Assert.Empty(Drop(frm, pdf));
+                AssertQueue(frm, pdf);
+                var shown = Drop(frm, pdf, txt);
                 Assert.Equal(2, shown.Count);
                 Assert.Contains(Msg("MSG_03"), shown[0]);
                 Assert.Contains(Msg("MSG_10").Replace("$S", (string)Modal.Call(frm, "GetTaskName")), shown[1]);
                 Assert.Equal(1, frm.lviewFile.Items.Count);
-                Assert.Equal(new[] { pdf }, frm.diclst.Keys.ToArray());
+                AssertQueue(frm, pdf);
+            }
+        }
+
+        // One drop can bring several files: each good one gets its row, also between a duplicate and a wrong type
+        [Fact]
+        public void Drop_of_several_files_adds_every_good_one()
+        {
+            string a = MakePdf("a.pdf", 1), b = MakePdf("b.pdf", 2), c = MakePdf("c.pdf", 1);
+            string txt = Path.Combine(dir, "d.txt");
+            File.WriteAllText(txt, "x");
+            using (frmMainInfo frm = new frmMainInfo())
+            {
+                IntPtr handle = frm.Handle;
+                Assert.Empty(Drop(frm, a, b));
+                AssertQueue(frm, a, b);
+                var shown = Drop(frm, a, c, txt);
+                Assert.Equal(2, shown.Count);
+                Assert.Contains(Msg("MSG_03"), shown[0]);
+                Assert.Contains(Msg("MSG_10").Replace("$S", (string)Modal.Call(frm, "GetTaskName")), shown[1]);
+                AssertQueue(frm, a, b, c);
+            }
+        }
+
+        // A duplicate is the same path, not the same name: equal names in two folders are two files
+        [Fact]
+        public void Drop_takes_equal_names_from_different_folders()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            string outer = MakePdf("a.pdf", 1);
+            string inner = MakePdf(Path.Combine("sub", "a.pdf"), 2);
+            using (frmMainInfo frm = new frmMainInfo())
+            {
+                IntPtr handle = frm.Handle;
+                Assert.Empty(Drop(frm, outer));
+                Assert.Empty(Drop(frm, inner));
+                AssertQueue(frm, outer, inner);
             }
         }
 
@@ -207,7 +286,28 @@
                 shown = Modal.Run(() => started = frm.GetPdfFile_Count(2, true));
                 Assert.False(started);
                 Assert.Equal(1, frm.lviewFile.Items.Count);
+                Assert.Equal(new[] { "a.pdf" }, Rows(frm));
                 Assert.Contains(Msg("MSG_17"), shown.Last());
+            }
+        }
+
+        // Two PDFs are enough for a merge: the non-PDF row between them is dropped, both PDFs stay in their order
+        [Fact]
+        public void Merge_goes_ahead_when_two_PDFs_are_left()
+        {
+            string jpg = Path.Combine(dir, "b.jpg");
+            File.WriteAllText(jpg, "x");
+            using (frmMainInfo frm = new frmMainInfo())
+            {
+                IntPtr handle = frm.Handle;
+                frm.lviewFile.AddFile(new ItemInfomation(MakePdf("a.pdf", 1)) { pageRangeSave = "" });
+                frm.lviewFile.AddFile(new ItemInfomation(jpg) { pageRangeSave = "" });
+                frm.lviewFile.AddFile(new ItemInfomation(MakePdf("c.pdf", 1)) { pageRangeSave = "" });
+                bool started = false;
+                var shown = Modal.Run(() => started = frm.GetPdfFile_Count(2, true));
+                Assert.True(started, string.Join("\n", shown));
+                Assert.Equal(new[] { "a.pdf", "c.pdf" }, Rows(frm));
+                Assert.DoesNotContain(shown, text => text.Contains(Msg("MSG_17")));
             }
         }
 
@@ -220,18 +320,24 @@
                 IntPtr handle = frm.Handle;
                 // the worker array that onlyRunOnce makes at start (clearListView waits for it)
                 typeof(frmMainInfo).GetField("thread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, new Thread[1]);
-                string pdf = MakePdf("c.pdf", 1);
-                Modal.Run(() => Modal.Call(frm, "lviewFile_DragDrop", frm.lviewFile,
-                    new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { pdf }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+                string c = MakePdf("c.pdf", 1), d = MakePdf("d.pdf", 1);
+                Assert.Empty(Drop(frm, c, d));
                 MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 var shown = Modal.Run(() => Modal.Call(frm, "lblClearlist_MouseClick", frm, left));
                 Assert.True(shown.Count == 1 && shown[0].StartsWith("frmClearListTips|"), string.Join("\n", shown));
-                Assert.Equal(1, frm.lviewFile.Items.Count);
-                Assert.Single(frm.diclst);
+                AssertQueue(frm, c, d);
+                // still queued, so still a duplicate
+                shown = Drop(frm, c);
+                Assert.Single(shown);
+                Assert.Contains(Msg("MSG_03"), shown[0]);
+                AssertQueue(frm, c, d);
                 shown = Modal.Run(() => Modal.Call(frm, "lblClearlist_MouseClick", frm, left), f => f.DialogResult = DialogResult.OK);
                 Assert.Single(shown);
                 Assert.Empty(frm.lviewFile.Items);
                 Assert.Empty(frm.diclst);
+                // the emptied list takes the same files again
+                Assert.Empty(Drop(frm, c, d));
+                AssertQueue(frm, c, d);
             }
         }
     }
